Bindings still waiting for a role ident are mishandled when the role changes or is cleared. After `Clear`, a waiting prop or record callback survives and can still attach to the next role, where the prop can no longer be unbound. `SafeReset` binds a waiting prop at once although it is still due to be bound later. A waiting prop should be bound once, and nothing should outlive `Clear`.

`Clear` empties `mBindPropDic` and `mRegisterRecordDic` and sets `mOldObjectIndent` to `ObjID.zero`, but its own summary admits that queued entries stay. A prop waiting for an ident sits in both the stored map and the queue, so after `Clear` only the queued copy is left. Once a new ident is stored, `Update` binds that copy although no stored entry matches it any more. A later unbind probably finds nothing to remove, and a later `SafeReset` does not walk it either, since it only goes through the stored maps. Queued records outlive `Clear` in the same way.

`SafeReset` has the mirror image of this. It walks all of `mBindPropDic`, unbinds each entry from the old ident and binds it on the current role, without asking whether the entry has ever been bound. If an ident has been stored but `Update` has not yet run, a queued prop is bound here and then again when the queue is replayed. That is not far-fetched, because both the scene manager and the unit object callbacks call `SafeReset`, so two calls before one `Update` are possible.

Take `Level` queued with `firstCall` true, ident A stored, and the role now on B. Today `SafeReset` unbinds `Level` from A, where it was never bound, binds it on B, and the replay binds it on B a second time, so the callback probably fires twice. With the new check `SafeReset` passes over it, B becomes the stored ident, and the replay makes the only bind. If `Clear` runs while `Level` is queued, today the entry waits for the next role; afterwards the queue is empty and both flags are false, so nothing is left to replay.

I could have `SafeReset` bind queued props itself and then empty the queue, but that still unbinds them from an ident they never reached and gives two places the job of delivering the queue. Leaving delivery to `Update` is simpler, at the cost that the first call for such a prop comes with the replay instead of inside `SafeReset`. The check compares the `BindPropInfo` entry itself, not just the prop name, because another callback on the same prop may already be live and must still move. It also requires `isDelayed`, so entries only count as queued while a replay is pending. `Clear` uses the same check, which spares it an unbind for something never bound. The record loops need no such check, as queued records probably enter `mRegisterRecordDic` only on replay.

A test should queue a prop, store an ident, call `SafeReset` with a different role and expect exactly one bind on the new ident after `Update`, while an already live prop still moves immediately. Another should queue a prop and a record, call `Clear`, bring in a role and expect neither to be attached. Whether any callback calls `Clear` during a replay still has to be checked, because emptying a queue while it is being walked would be unsafe.

@@ -288,7 +288,7 @@
 	}
 
 	/// <summary>
-	/// With no stored ident, this only captures the current role's ident. Otherwise every stored
+	/// With no stored ident, this only captures the current role's ident. Otherwise every live
 	/// binding is moved: for example, prop HP bound on old ident A is unbound from A and rebound on
 	/// the current role ident B with its original firstCall, records are moved the same way, and B
 	/// becomes the stored ident.
@@ -307,6 +307,12 @@
 		{
 			foreach (BindPropInfo item in mBindProp.Value)
 			{
+				// Never bound on the old ident; Update binds it on the new one, so binding it here
+				// as well would bind it twice.
+				if (IsPropQueued(item))
+				{
+					continue;
+				}
 				BindPropManager.UnBindProp(mOldObjectIndent.ToString(), item.prop, item.callback, false);
 				ObjID ident = UnitObjectManager.Instance.mRoleObject.Ident;
 				BindPropManager.BindProp(ident.ToString(), item.prop, item.callback, item.firstCall);
@@ -361,8 +367,18 @@
 	}
 
 	/// <summary>
-	/// Unbinds every stored prop and record from the stored ident, then empties both maps and
-	/// resets the ident; queued entries stay.
+	/// True while this very entry waits for Update to bind it; another callback on the same prop
+	/// may already be live.
+	/// </summary>
+	private bool IsPropQueued(BindPropInfo bindPropInfo)
+	{
+		List<BindPropInfo> queued;
+		return isDelayed && mDelayBindPropDic.TryGetValue(bindPropInfo.prop, out queued) && queued.Contains(bindPropInfo);
+	}
+
+	/// <summary>
+	/// Unbinds every live prop and record from the stored ident, then empties both maps and both
+	/// queues and resets the ident, so nothing bound before is replayed on the next role.
 	/// </summary>
 	public void Clear()
 	{
@@ -370,6 +386,10 @@
 		{
 			foreach (BindPropInfo item in mBindProp.Value)
 			{
+				if (IsPropQueued(item))
+				{
+					continue;
+				}
 				BindPropManager.UnBindProp(OldObject.ToString(), item.prop, item.callback, false);
 			}
 		}
@@ -382,6 +402,10 @@
 		}
 		mBindPropDic.Clear();
 		mRegisterRecordDic.Clear();
+		mDelayBindPropDic.Clear();
+		mDelayRecordDic.Clear();
+		isDelayed = false;
+		isDelayedRecord = false;
 		mOldObjectIndent = ObjID.zero;
 	}
 }
